The extension stored for an uploaded or replaced file depends on the server's culture. Lower-casing follows the current thread culture, so under a Turkish culture "Icon.ICO" is stored with a dotless ı. The file is then never recognised as an image. Stored extensions should be lower-cased the same way on every machine, for both new uploads and replacements.

Both InsertServerFile and UpdateServerFile work out the extension the same way. They call Path.GetExtension on originalName and then call ToLower() on the result when it is not null. The comments say the aim is a lower-cased form with the leading dot, because isImage does a case-sensitive switch against literals such as ".ico", ".tiff" and ".gif". The catch is that ToLower() with no arguments uses the current culture. Under tr-TR, the capital "I" lower-cases to the dotless "ı", not "i". So "Icon.ICO" is stored as ".ıco", "scan.TIFF" as ".tıff" and "anim.GIF" as ".gıf". None of these match a case in isImage, so the file is wrongly reported as not an image. The stored value also differs from what the same upload would give on a server with a different culture.

The fix is to lower-case with ToLowerInvariant(). That result is the same on every machine and matches the ASCII literals isImage compares against. The two methods already repeat the same three lines, and a fix applied to only one of them would leave replacements and uploads disagreeing. So I move the extension logic into one private static helper next to the constructor, and both methods call it. I prefer this to making isImage compare case-insensitively. The comments make the stored lower-cased value the contract, and that column is also what anyone querying extensionName through the condition overload of GetServerFiles would match against. Normalising at write time keeps the data itself right.

The null and empty behaviour stays as it is. Path.GetExtension still returns null for a null name, and the null check still skips lower-casing, so a null name stores null. A name with no extension still stores an empty string. Names without an "I" come out exactly as they do now under any culture. "Photo.JPG" still gives ".jpg" and "Readme.MD" still gives ".md", so the existing inserts and the update in the tests keep their results. Rows already stored with a dotless ı are not repaired by this. That would need a data migration, which is outside this file's job.

Here is an example. With the thread culture set to tr-TR, InsertServerFile(7, null, "a", "Icon.ICO", "h", null, null) now stores ".ıco", and GetServerFile for the returned id gives isImage false. With ToLowerInvariant it stores ".ico" and isImage is true. Likewise, UpdateServerFile(id, "Scan.TIFF", ...) now stores ".tıff" and afterwards stores ".tiff". Under an invariant or English culture both give ".ico" and ".tiff" before and after the fix.

A test should pin this down. It sets CultureInfo.CurrentCulture to tr-TR and inserts a file named with an uppercase I in its extension. Then it checks that extensionName is ".ico" and isImage is true. It should then update the file to another such name and check the same again, and finally restore the culture. The comment in UpdateServerFile changes to say the extension is computed the same way as on insert. The insert comment keeps its note about lower-casing for isImage, and the helper explains the culture issue.

@@ -21,6 +21,21 @@
 
         }
         /// <summary>
+        /// 取文件扩展名（含.，小写）
+        /// </summary>
+        /// <param name="originalName"></param>
+        private static string GetExtensionName(string originalName)
+        {
+            // Path.GetExtension keeps the leading dot, gives an empty string when there is no
+            // extension and null for a null name. ToLowerInvariant keeps the result independent
+            // of the thread culture: under tr-TR, ToLower turns "I" into a dotless "ı", storing
+            // ".ICO" as ".ıco", which isImage never matches.
+            string extensionName = Path.GetExtension(originalName);
+            if (extensionName != null)
+                extensionName = extensionName.ToLowerInvariant();
+            return extensionName;
+        }
+        /// <summary>
         /// 插入文件控制器文件表数据表，改方法等价于上传文件
         /// </summary>
         /// <param name="userid"></param>
@@ -32,23 +47,17 @@
         public int InsertServerFile(int userid, int? folderid, string name, string originalName, string hash, string tag, string remark)
         {
             var sql_txt = "INSERT INTO `Server_Files`(`userid`,`folderid`,`name`,`originalName`,`extensionName`,`hash`,`tag`,`remark`)VALUES(@userid,@folderid,@name,@originalName,@extensionName,@hash,@tag,@remark);SELECT LAST_INSERT_ID();";
-            // Path.GetExtension keeps the leading dot, gives an empty string when there is no
-            // extension and null for a null name. Lower-casing stores "Photo.JPG" as ".jpg", the
-            // form isImage compares against.
-            string extensionName = Path.GetExtension(originalName);
-            if (extensionName != null)
-                extensionName = extensionName.ToLower();
+            // Lower-casing stores "Photo.JPG" as ".jpg", the form isImage compares against.
+            string extensionName = GetExtensionName(originalName);
             // The trailing SELECT LAST_INSERT_ID() makes ExecuteInt32 return the fileid generated
             // for this row.
             return db.ExecuteInt32(sql_txt, new { userid, folderid, name, originalName, extensionName, hash, tag, remark });
         }
         public int UpdateServerFile(int fileid, string originalName, string hash, string remark)
         {
-            // The extension is recomputed from the new original name, so the stored extension
-            // follows the replacement file.
-            string extensionName = Path.GetExtension(originalName);
-            if (extensionName != null)
-                extensionName = extensionName.ToLower();
+            // The extension is recomputed from the new original name the same way as on insert,
+            // so the stored extension follows the replacement file.
+            string extensionName = GetExtensionName(originalName);
             // updateTime comes from the database clock, while name, folder and tag keep their
             // values.
             var sql_txt = "UPDATE `Server_Files` SET `originalName`=@originalName,`updateTime`=NOW(),`extensionName`=@extensionName,`hash`=@hash,`remark`=@remark  WHERE `fileid`=@fileid;";
